StringInput has a HasChange mark that shows the user has altered a value, but the widget never sets it. Every screen has to set it after keypad input, clear it again, and repaint. It is also easy to mark a field whose entry was confirmed unaltered or typed back to its starting value. Please add an opt-in setting that makes the widget keep the mark itself: on when the entered text differs from the last value the program supplied or accepted, off otherwise, and repainted accordingly. It stays off by default, so existing screens behave as now.

HasChange is meant to say that the user has changed the data, and the comment beside its field says as much. Yet nothing in the keypad path touches it. When the dialog returns OK, the widget writes the result into _value and invalidates, then moves on to ValueChangedUI. The mark stays whatever the owner last made it. The setter stores the flag and nothing more, and its own comment tells callers to invalidate if they want the colours to show.

So the owner carries all the bookkeeping. A handler on ValueChangedUI can set the flag, but the event passes EventArgs.Empty, so it learns that something was entered and not whether it differs from what was there before. By then _value has already been overwritten. To get it right, a screen has to keep its own copy of the starting text for each input. CommSetup attaches the same ValueChangedUI handler family to its network inputs, which is the kind of screen where one private copy per field becomes tedious.

The widget is the better place for this, because it sees both sides: text arriving from the program through the Value setter, and text arriving from the keypad in the click handler. What it lacks is a memory of the former. I add _loadedValue for that and a TrackChange property that decides whether the comparison drives HasChange. I considered simply setting the mark to true on every OK, which is shorter, but it marks a field when the user opens the keypad and confirms without altering anything, and it never clears when the user types the old text back.

The starting text is recorded whether or not tracking is on. That costs one assignment and means the order in which a form sets TrackChange and Value does not matter. If I recorded it only while tracking is on, a field loaded first and switched to tracking afterwards would compare against the empty initial string and mark itself on a harmless confirmation.

The Value setter needs the most care. At present it returns at once when the new value equals the stored one. Take a field loaded with "10.0.0.1" where the user enters "10.0.0.2". Under the present lines _value becomes "10.0.0.2" and HasChange remains false unless the owner intervenes. With tracking on, the comparison gives true. If the program then assigns "10.0.0.2", confirming the entry, the present early return skips everything. The new lines must record the starting text and drop the mark before that equality test, otherwise a confirmed value would look edited forever. The equality return still stands after that, so an equal assignment continues to raise no ValueChanged.

The same example shows the way back. If the user reopens the keypad before anything is confirmed and types "10.0.0.1" again, the comparison with _loadedValue gives equality and HasChange becomes false. The flag is settled before ValueChangedUI is reached, so a handler there can read HasChange and get the answer for the text just entered. The existing Invalidate follows the assignment, so the keypad path needs no extra repaint.

Clearing HasChange by hand also has to mean something. An owner that saves the form and then sets HasChange to false is saying that the current text is accepted. If the starting text stayed at the older value, the next plain confirmation would turn the mark on again. So a false assignment moves _loadedValue to the current _value. While tracking is on, the setter also repaints. While it is off, I leave the setter without a repaint, as its comment documents today, because owners probably invalidate for themselves already.

Null deserves a word. The Value setter accepts null and stores it, while the keypad may well hand back an empty string for a blank entry. Those look identical to the user, so the comparison treats them as equal. Without that, confirming a blank field loaded with null would mark it. In the designer, assignments to Value are still dropped entirely, including the new recording, because the DesignMode check now comes first.

There is one limit to accept. Any assignment to Value counts as the program supplying data, so a screen that writes the keypad result to its model and has the model push it straight back through Value loses the mark immediately. The same goes for owners that set ManualInputUI and then assign the text from their own dialog; some screens do set that flag, and they still have to set HasChange themselves, after the assignment. Since the property defaults to false, neither group is affected until it opts in, and whether a given screen echoes values has to be checked before it does.

Tests should pin the comparison down with tracking on: a different entry marks, the same entry does not, and returning to the starting text clears. They should also cover assigning the already stored text, which must clear the mark without raising ValueChanged, and setting HasChange to false followed by an unaltered confirmation. A null start with an empty entry belongs there too. With tracking off, one case should show that keypad input and Value assignments leave HasChange alone.

@@ -42,6 +42,11 @@
 
 	// the input value
 	private string _value = string.Empty;
+	/// <summary>
+	/// The last value supplied or accepted by the program; keypad input never alters it, so it is
+	/// what TrackChange compares an entry with.
+	/// </summary>
+	private string _loadedValue = string.Empty;
 	private string _sourcePath = string.Empty;
 	private string _regex = string.Empty;
 	private System.Windows.Forms.ButtonState _state;
@@ -382,6 +387,14 @@
 
 				// write value back
 				this._value = r.GetStringValue();
+
+				// Settled before ValueChangedUI, so its handlers can read HasChange. Null and empty
+				// look the same to the user and count as equal.
+				if (this._trackChange)
+				{
+					this._hasChange = !string.Equals(this._value ?? string.Empty,
+						this._loadedValue ?? string.Empty);
+				}
 				this.Invalidate();
 
 				// trigger ValueChangedUI
@@ -451,9 +464,20 @@
 	{
 		set
 		{
-			// An unchanged value causes no repaint and no event. In the designer every set is
-			// dropped. A null value is stored as given.
-			if (string.Equals(this._value, value) || this.DesignMode)
+			// In the designer every set is dropped. A null value is stored as given.
+			if (this.DesignMode)
+				return;
+
+			// Done even for an unchanged value: the program may be confirming what the user entered.
+			this._loadedValue = value;
+			if (this._trackChange && this._hasChange)
+			{
+				this._hasChange = false;
+				this.Invalidate();
+			}
+
+			// An unchanged value causes no event, and no repaint beyond clearing the mark above.
+			if (string.Equals(this._value, value))
 				return;
 
 			this._value = value;
@@ -514,6 +538,21 @@
 
 	bool _manualInputUI = false;
 
+	/// <summary>
+	/// Gets or Sets <code>TrackChange</code>. True to let the widget keep <code>HasChange</code>
+	/// itself: set when the Keypad input differs from the last value assigned by program, cleared
+	/// when it matches or when <code>Value</code> is assigned. False to leave it to the owner.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("True to update HasChange automatically after Keypad input, otherwise False")]
+	public bool TrackChange
+	{
+		get { return this._trackChange; }
+		set { this._trackChange = value; }
+	}
+
+	bool _trackChange = false;
+
 	// HasChange is used to indicate user has changed data, as so back-color will be changed.
 	bool _hasChange = false;
 
@@ -522,9 +561,19 @@
 	public bool HasChange
 	{
 		get { return this._hasChange; }
-		// The value is stored without a repaint; callers have to invalidate to show the change
-		// colours.
-		set { this._hasChange = value; }
+		// Without TrackChange the value is stored without a repaint; callers have to invalidate to
+		// show the change colours.
+		set
+		{
+			this._hasChange = value;
+
+			// Clearing the mark accepts the current value as the new starting point.
+			if (!value)
+				this._loadedValue = this._value;
+
+			if (this._trackChange)
+				this.Invalidate();
+		}
 	}
 	#endregion
 }
